Loading one of the word levels 45 to 52 is only correct if the caller has already wiped the shared board state: the active cells, the answer letters, the hints and every word and letter-pool list. Nothing in the level pack does that wipe, so each caller must repeat it and keep it in step with the lists the levels use. If the wipe is forgotten, an earlier level's words, cells and hints leak into the next one. I want the pack to offer a way to load a level by its number that always starts from a clean board, and that refuses unknown numbers without touching anything. The existing per-level methods must keep working exactly as they do now.

Each LevelNN method only sets values and appends. The foreach sets active_arr[item] to 1 and writes answerStr_arr[item] for the listed IDs. The tagN_list and opN_list calls use AddRange, and guide_arr is assigned by index. The file's own comments say so: cells that are not listed keep whatever value they had, and the lists must be empty on entry. The header states that the caller must reset the arrays and lists before calling a level method. That duty is real, and nothing in this class carries it out.

The levels also differ in how much state they touch, which makes a missed reset worse. Level47 is the only nine-word level and fills tag8_list, tag9_list, op8_list, op9_list, guide_arr[7] and guide_arr[8]. Levels 49 to 52 fill only tag1–tag5, op1–op5 and guide_arr[0..4]. Take Level47 followed directly by Level49 with no reset. tag1_list ends up as 20, 21, 22, 23, 31, 32, 33, 34. Cell 5 keeps active_arr[5] == 1 with the letter ا, although Level49 has no cell 5. guide_arr[7] still holds Level47's "1 کلمه )7(" hint. The board would show phantom cells and a hint for a word that does not exist.

The fix belongs here because this file is the one place that knows which shared members a level writes: the three arrays, tag1 to tag9 and op1 to op9. A caller doing the reset has to know that list too, and would silently go stale if a future level used a tenth word. I am adding a public reset method that clears exactly what the levels write. I am also adding a loader that takes the level number, checks it, resets, and then runs the matching method.

I considered clearing inside every LevelNN method instead. That changes what every existing caller gets today. OnlineLevelLoader calls onlinepack.Level45() through Level52() directly, and some caller may rely on the additive behaviour. It would also mean eight near-identical insertions. A separate entry point leaves every current call unchanged and gives new code a safe path.

The loader maps the number to a System.Action in a switch, with cases 45 to 52 pointing at the existing method groups. The default case returns false before anything is cleared, so LoadLevel(44) or LoadLevel(53) leaves the board exactly as it was. Only after a match does it call the reset and then the level, returning true. Picking the action first and clearing second is deliberate. A bad number must not wipe a board that is currently in play.

For the arrays I use System.Array.Clear over each array's full Length. It is fully qualified so I do not need a new using, and so nothing can clash with UnityEngine names. The comments speak of IndexOutOfRangeException and of slot counts for active_arr, answerStr_arr and guide_arr, so they are probably plain arrays, and Array.Clear fits them. active_arr drops back to 0 and the two string arrays drop back to null. It still has to be checked that the game never reads answerStr_arr or guide_arr for inactive cells or unused hint slots expecting a non-null value. The levels never write those slots, so I expect no reader depends on them. The eighteen lists are cleared with List.Clear, which keeps their capacity.

mainImg.sprite needs no reset, since every level assigns it first thing. The reset is public as well. A caller that keeps calling LevelNN directly can then call it first instead of writing its own version.

Several comments become incomplete and need mending. The header now has to say that direct callers still reset first and that the new loader does it for them. In Level45, the note that unlisted cells keep old values and the note that the lists must be empty on entry both stay true for direct calls, but should point at the loader. The two sit a few lines apart around the loop, so I handle them together. Level49's summary says higher lists and slots are left untouched. That stays true of the method, but through the loader they are already empty or null, which rules out exactly the Level47 leak described above.

For example, LoadLevel(49) after Level47 now gives tag1_list 31, 32, 33, 34. active_arr[5] becomes 0, guide_arr[7] becomes null, and the method returns true. LoadLevel(46) after Level45 gives tag4_list exactly 75, 87, 99 rather than Level45's six cells followed by those three. LoadLevel(0) returns false, and tag1_list, active_arr and guide_arr are unchanged.

A test should run one level and then the loader for another. It should check that every tag and op list equals only the second level's contents. It should check that active_arr is 1 exactly at that level's IDs and 0 elsewhere, and that hint slots beyond the level's word count are null. It should also pin down that an out-of-range number returns false and leaves a populated board intact. Finally, it should confirm that calling Level45 twice directly still appends, so the old behaviour is preserved.

@@ -5,8 +5,9 @@
  * word's cell indices to tag1_list and onward, each word's letter pool to op1_list and onward, and
  * each word's length hint to guide_arr. Word cells are either consecutive indices or runs that
  * step by 12, and a cell shared by two words holds one letter. The methods only assign and append
- * and never clear anything, so the caller must reset the arrays and lists before calling a level
- * method.
+ * and never clear anything, so a caller that calls a level method directly must reset the arrays
+ * and lists first. LoadLevel takes a level number, resets all of that shared state and then runs
+ * the matching level method, so callers that use it get a clean board every time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,49 @@
 
 public partial class OnlinePack : MonoBehaviour
 {
+
+    /// <summary>
+    /// Clears everything the level methods write: active_arr goes back to 0, answerStr_arr and
+    /// guide_arr go back to null, and tag1–tag9 and op1–op9 are emptied. mainImg is left alone
+    /// because every level assigns its own sprite.
+    /// </summary>
+    public void ResetLevelState()
+    {
+        var main = OnlineMain._onlineMain;
+        System.Array.Clear(main.active_arr, 0, main.active_arr.Length);
+        System.Array.Clear(main.answerStr_arr, 0, main.answerStr_arr.Length);
+        System.Array.Clear(main.guide_arr, 0, main.guide_arr.Length);
+        main.tag1_list.Clear(); main.tag2_list.Clear(); main.tag3_list.Clear();
+        main.tag4_list.Clear(); main.tag5_list.Clear(); main.tag6_list.Clear();
+        main.tag7_list.Clear(); main.tag8_list.Clear(); main.tag9_list.Clear();
+        main.op1_list.Clear(); main.op2_list.Clear(); main.op3_list.Clear();
+        main.op4_list.Clear(); main.op5_list.Clear(); main.op6_list.Clear();
+        main.op7_list.Clear(); main.op8_list.Clear(); main.op9_list.Clear();
+    }
+
+    /// <summary>
+    /// Loads level 45 to 52 onto a clean board. Returns false for any other number, in which case
+    /// nothing is reset or changed.
+    /// </summary>
+    public bool LoadLevel(int level)
+    {
+        System.Action load;
+        switch (level)
+        {
+            case 45: load = Level45; break;
+            case 46: load = Level46; break;
+            case 47: load = Level47; break;
+            case 48: load = Level48; break;
+            case 49: load = Level49; break;
+            case 50: load = Level50; break;
+            case 51: load = Level51; break;
+            case 52: load = Level52; break;
+            default: return false;
+        }
+        ResetLevelState();
+        load();
+        return true;
+    }
 
     /// <summary>
     /// Level 45 has 29 letter cells and seven words. Index 103 is the highest cell written, so
@@ -33,14 +77,16 @@
         string[] answerStr_arr_ID = { "ش", "ن", "ا", "ت", "ز", "ی", "ر", "آ", "ب", "د", "ا", "چ", "م", "ح", "ک", "ه", "ا", "ا", "م", "ک", "ه", "م", "غ", "و", "ا", "ص", "ی", "س", "ه" };
         int i = 0;
         // i walks answerStr_arr_ID in step with the foreach over IDs. Cells that are not listed
-        // keep whatever value they already had, because nothing here sets them back to 0.
+        // keep whatever value they already had, because nothing here sets them back to 0;
+        // LoadLevel clears them before calling this method.
         foreach (int item in active_arr_ID)
         {
             OnlineMain._onlineMain.active_arr[item] = 1;
             OnlineMain._onlineMain.answerStr_arr[item] = answerStr_arr_ID[i]; i++;
         }
         // Each tag list holds one word's cells in order, and AddRange appends, so the lists must
-        // be empty on entry or this level's words follow the previous ones. tag1 ends at 15 and
+        // be empty on entry (as LoadLevel guarantees) or this level's words follow the previous
+        // ones. tag1 ends at 15 and
         // tag4 starts there, so both words use the single letter stored at cell 15.
         OnlineMain._onlineMain.tag1_list.AddRange(new int[] { 13, 14, 15 });
         OnlineMain._onlineMain.tag2_list.AddRange(new int[] { 27, 28, 29, 30, 31 });
@@ -215,7 +261,8 @@
     }
     /// <summary>
     /// Level 49 has five words, so it fills only tag1–tag5, op1–op5 and guide_arr[0..4], and leaves
-    /// higher lists and slots untouched.
+    /// higher lists and slots untouched. When loaded through LoadLevel those are already empty or
+    /// null, so nothing from an earlier nine-word level such as 47 remains.
     /// </summary>
     public void Level49()
     {
